The military strength helpers for the AI can rate a house in only two ways: by what it has now, or by a mid-term blend of current and maximum strength. Nothing rates a house at its maximum alone, and a win probability always rates attacker and defender the same way. So a heuristic cannot ask whether an attack launched today would succeed against a defender that has fully mustered.

Please make a full-strength rating available wherever strength is calculated, and let a win probability rate each side differently. Existing calls must compile unchanged and return the same values.

GetMilitaryStrength rates one house, and a single bool steers it. When useMidStrength is true the result is half the current strength plus the maximum strength, times the ability bonus. When it is false the result is the current strength times the same bonus. There is no third answer, and every public strength method passes that bool along, so the limit reaches everything that asks for a strength.

The missing answer is the maximum on its own. The mid-term figure looks close to it but is something else, because half the current strength sits on top of the maximum. Take a house with current 200, maximum 200 and a bonus of 1.1. Its mid-term rating is (100 + 200) × 1.1 = 330, while the most it has under either measure is 200 × 1.1 = 220. As a score for comparing houses with each other that is fine. As an estimate of what a house can put in the field it is too high.

The second gap is in CalcPWCfromFactionStrength. It takes one useMidStrength and hands it to both CalcStrength calls, so attacker and defender are always rated for the same moment. That leaves out the question a cautious planner asks first: if I march with what I have now, do I still win once the other side has called up everything?

An example shows what gets lost. Suppose each faction has one system and one ruling house, and every bonus is 1. The attacker has current 150 and maximum 150, the defender current 50 and maximum 200. With false the contest is 150 against 50, which flatters the attacker. With true it is 75 + 150 = 225 against 25 + 200 = 225, a dead heat. Neither describes the attacker's 150 troops of today meeting a defender restored to 200. Once each side has its own setting, the inputs to CombatDom.CalcProbWinContest become 150 and 200, which is the question as asked.

I want the choice to be a named one, so I introduce StrengthHorizon with the values Current, Mid and Full. A second bool next to useMidStrength would be shorter to write, but two bools give four combinations for three meanings, and someone would have to decide what both being true means. A numeric weight on the current strength is another possibility. It would make Mid a weight of 0.5 plus the maximum, but Current drops the maximum entirely, so one weight cannot express all three ratings.

The existing signatures have to stay. Heuristics passes its UseMidStrength into CalcStrength and CalcStrengthByType, and the politics code passes a literal true to CalcStrength. I therefore keep each bool method and let it translate its argument through one small private helper, ToHorizon, where true means Mid and false means Current. C# has no implicit conversion from bool to an enum, so those calls keep binding to the bool methods without ambiguity, including the ones inside lambdas.

Adding optional parameters to the existing methods looks tempting, but it would leave a call that says useMidStrength: true and a horizon of Full at the same time. Separate overloads rule that out: a caller states either the old flag or the horizon, never both. The cost is a few one-line forwarding methods, which I accept because the arithmetic itself still lives in one place.

For the win probability the new overload takes a horizon directly after each faction, in the order attacker, attacker's horizon, defender, defender's horizon. Putting each horizon beside the faction it describes makes it harder to swap them by accident than two horizons at the end would. The bool version calls it with the same horizon twice, so the two strengths are still computed attacker first and reach CalcProbWinContest in the same positions.

There is one trap that deserves a comment in the code. Current and Full are both plain strengths times the bonus, so one side on each makes a fair comparison. Mid is on a larger scale, since it can reach one and a half times the maximum when a house is at full strength. Rating one side with Mid and the other with Current or Full skews the contest towards the Mid side. I don't want to forbid it, because an exception inside a scoring helper would be heavy-handed, but the comment should say that Mid belongs on both sides or on neither.

In GetMilitaryStrength the Mid and Current formulas stay exactly as they are, and Full becomes a branch between them: the maximum's Total times GetStrengthBonusFromMilAbility. I keep the ability bonus in, because both other ratings apply it, and without it Full could fall below Current for a well-led house. For the house with current 100, maximum 200 and bonus 1.1, today's two answers are 275 and 110. Those remain the results for Mid and Current, and Full gives 200 × 1.1 = 220.

The aggregate needs care only where it averages the ruling houses. CalcAggStrength computes avgLeaderMilStrength by calling GetMilitaryStrength for each of them, and that call is where the horizon goes in. The system count and the starting values of the totals don't depend on it. The precondition noted there holds for every horizon as well: Average throws on an empty sequence, so a set of factions without a ruling house fails with Full just as it does with the other two. I don't change that here.

CalcStrengthByType chooses between the faction's strength for a Leading house and the house's own strength for any other. Both branches have to receive the horizon, or a leading house would be rated for one moment and its vassals for another. The faction branch goes through the new CalcStrength overload, and the house branch calls GetMilitaryStrength directly, as it does now.

Full does have its own edge cases. A house with no troops left but a maximum of 200 scores 0 for Current and 200 times its bonus for both Mid and Full, which is right for a question about recovery. If a house can hold more than its maximum, after a drop in that maximum for example, Full would come out below Current. Whether MilitaryDom lets that happen still has to be checked. I leave Full as the plain maximum either way, since taking the larger of the two would blur what the name promises.

Tests should first pin the compatibility: for each public method, true equals Mid and false equals Current on the same data. Then come the figures 275, 110 and 220 for the house with 100, 200 and 1.1, and a leading and a non-leading house through CalcStrengthByType with Full. For the win probability I want the case of 150 against 200 with mixed horizons, checked against CalcProbWinContest called directly with those two numbers, plus the same case with the factions swapped, so that a mix-up of the two horizons shows.

@@ -3,7 +3,9 @@
  * SumMutualApprovals and the kinship factor work on a pair of characters. The strength methods
  * build on one another: GetMilitaryStrength rates one house, CalcAggStrength spreads the average
  * ruling-house strength over a faction's systems, and CalcPWCfromFactionStrength turns two such
- * strengths into a win probability through CombatDom. The two kinship constants are read from
+ * strengths into a win probability through CombatDom. The public strength methods take either a
+ * StrengthHorizon or a bool that picks the mid-term or the current one. The two kinship constants
+ * are read from
  * Parameters when the class is first initialised.
  */
 using System.Collections.Generic;
@@ -25,6 +27,29 @@
     private static readonly float KinshipFactor_KinDistanceShift = Parameters.GetFloat("AI.KinshipFactor_KinDistanceShift");
 
     //--------------------------------------------------------------------------------
+    // Horizons.
+
+    /// <summary>
+    /// The moment for which military strength is rated.
+    /// </summary>
+    public enum StrengthHorizon {
+      /// <summary>The strength a house has right now.</summary>
+      Current,
+      /// <summary>Half the current strength plus the maximum strength.</summary>
+      Mid,
+      /// <summary>The maximum strength alone, however weak the house is right now.</summary>
+      Full
+    }
+
+    //--------------------------------------------------------------------------------
+
+    private static StrengthHorizon ToHorizon(bool useMidStrength) {
+      // The bool can only tell the mid-term and the current horizon apart. Full has to be asked
+      // for by name.
+      return useMidStrength ? StrengthHorizon.Mid : StrengthHorizon.Current;
+    }
+
+    //--------------------------------------------------------------------------------
 
     public static float SumMutualApprovals(Character character, Character targetCharacter) {
       // A character paired with itself gets a fixed 2 without any relationship lookup.
@@ -70,15 +95,34 @@
     //--------------------------------------------------------------------------------
 
     public static float CalcPWCfromFactionStrength(MilitaryDom military, Faction attackerfaction, Faction defenderFaction, bool useMidStrength) {
-      return CombatDom.CalcProbWinContest(CalcStrength(military, attackerfaction, useMidStrength), CalcStrength(military, defenderFaction, useMidStrength));
+      var horizon = ToHorizon(useMidStrength);
+      return CalcPWCfromFactionStrength(military, attackerfaction, horizon, defenderFaction, horizon);
+    }
+
+    //--------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Rates each side for its own horizon, for example an attack launched right now against a
+    /// defender that has mustered its full strength.
+    /// </summary>
+    public static float CalcPWCfromFactionStrength(MilitaryDom military, Faction attackerfaction, StrengthHorizon attackerHorizon, Faction defenderFaction, StrengthHorizon defenderHorizon) {
+      // Current and Full share one scale and can be mixed. Mid adds half the current strength on
+      // top of the maximum, so it favours its side unless both sides use it.
+      return CombatDom.CalcProbWinContest(CalcStrength(military, attackerfaction, attackerHorizon), CalcStrength(military, defenderFaction, defenderHorizon));
     }
 
     //--------------------------------------------------------------------------------
 
     public static float CalcStrength(MilitaryDom military, Faction faction, bool useMidStrength) {
+      return CalcStrength(military, faction, ToHorizon(useMidStrength));
+    }
+
+    //--------------------------------------------------------------------------------
+
+    public static float CalcStrength(MilitaryDom military, Faction faction, StrengthHorizon horizon) {
       // A single faction is passed as a one-element sequence, so it uses the same aggregate
       // formula as a confederation.
-      return CalcAggStrength(military, faction.Yield(), useMidStrength);
+      return CalcAggStrength(military, faction.Yield(), horizon);
     }
 
     //--------------------------------------------------------------------------------
@@ -87,11 +131,20 @@
     /// A VERY rough formula for calculating the strength of a (confederated) faction.
     /// </summary>
     public static float CalcAggStrength(MilitaryDom military, IEnumerable<Faction> factions, bool useMidStrength) {
+      return CalcAggStrength(military, factions, ToHorizon(useMidStrength));
+    }
+
+    //--------------------------------------------------------------------------------
+
+    /// <summary>
+    /// The same VERY rough formula, with every ruling house rated for the given horizon.
+    /// </summary>
+    public static float CalcAggStrength(MilitaryDom military, IEnumerable<Faction> factions, StrengthHorizon horizon) {
       const float growth = 2;
       int totalSystemCount = factions.Sum(f => f.SystemList.Count());
       // Average throws on an empty sequence, so at least one ruling house must exist among the
       // factions.
-      float avgLeaderMilStrength = factions.SelectMany(f => f.GetRulingHouses().Select(h => GetMilitaryStrength(military, h, useMidStrength))).Average();
+      float avgLeaderMilStrength = factions.SelectMany(f => f.GetRulingHouses().Select(h => GetMilitaryStrength(military, h, horizon))).Average();
       float totalStrength = 0;
       float currentCount = 0;
       float level = 1;
@@ -117,21 +170,30 @@
     //--------------------------------------------------------------------------------
 
     public static float CalcStrengthByType(MilitaryDom military, House house, bool useMidStrength) {
-      if(house.GetHouseType() == HouseType.Leading) { 
-        return CalcStrength(military, house.GetFaction(), useMidStrength); 
+      return CalcStrengthByType(military, house, ToHorizon(useMidStrength));
+    }
+
+    //--------------------------------------------------------------------------------
+
+    public static float CalcStrengthByType(MilitaryDom military, House house, StrengthHorizon horizon) {
+      if(house.GetHouseType() == HouseType.Leading) {
+        return CalcStrength(military, house.GetFaction(), horizon);
       } else {
-        return GetMilitaryStrength(military, house, useMidStrength);
-      }
-    }
-
-    //--------------------------------------------------------------------------------
-
-    static float GetMilitaryStrength(MilitaryDom military, House house, bool useMidStrength) {
-      if(useMidStrength) {
+        return GetMilitaryStrength(military, house, horizon);
+      }
+    }
+
+    //--------------------------------------------------------------------------------
+
+    static float GetMilitaryStrength(MilitaryDom military, House house, StrengthHorizon horizon) {
+      if(horizon == StrengthHorizon.Mid) {
         // Mid-term strength is half the current strength plus the maximum strength, times the
         // ability bonus. Current 100, maximum 200 and bonus 1.1 give (50 + 200) × 1.1 = 275, while
         // short-term strength gives 100 × 1.1 = 110.
         return ((military.GetStrength(house).Total * 0.5f) + military.GetMaxStrength(house).Total) * military.GetStrengthBonusFromMilAbility(house);
+      } else if(horizon == StrengthHorizon.Full) {
+        // Full strength leaves the current strength out. The same house gives 200 × 1.1 = 220.
+        return military.GetMaxStrength(house).Total * military.GetStrengthBonusFromMilAbility(house);
       } else {
         return military.GetStrength(house).Total * military.GetStrengthBonusFromMilAbility(house);
       }
